The service tests only ever start the gateway with the "config" argument, which keeps the configuration file in plain text. The default start, which should protect the settings, is never exercised end to end. A regression there would go unnoticed: a plain-text file left behind, or a service that can no longer read its own protected settings. The default path needs its own test case.

The submit-and-pause test starts the service with "CONFIG". Its closing comment says that this argument keeps the file in plain text, and it asserts that "-----Original" is still in the file after shutdown. The bad-tasks test starts with no arguments, but that start fails. It only shows that a failed start leaves the file unchanged. So the case a real installation hits most often is untested. That case is a successful start without the argument, which probably protects every appSettings value and the connection string. The encryption test covers ConfigTool.Encrypt on its own. It does not show that the running service encrypts, or that the service keeps working on the protected values it wrote.

I want a case that starts with no arguments and runs the generic task against a dropped message. It then checks three things after shutdown. First, the response line is the same one the plain run produces. Second, neither "-----Original" nor "Initial Catalog" is left in the file. Third, ConfigTool.ReadSettings still returns "-----Original" for ResponsePhrase. The response line is the strongest part of the check. The reply "Approved." is only cut away from the quoted original if the service actually read ResponsePhrase back through the protected form. Whether the service encrypts at start or at shutdown probably doesn't matter to this test, because every assertion comes after Shutdown. Dispose writes the saved text back, so the encrypted file does not leak into later tests.

The "wait until Responses.txt exists and the dropped file is gone" condition is now needed in two service tests, so I'm moving it into a small helper that takes the dropped file's name. The existing test calls the helper with "a.eml" and waits on exactly the same condition as before. I am not writing a separate encryption check that calls ConfigTool.Encrypt directly. That would only repeat the existing encryption test. The point here is the service's own default behaviour.

With the file as the constructor leaves it, starting with "CONFIG" and dropping the message gives the single line "ann@example.com\tRe: Request 42\tApproved.", and the file still contains "-----Original". With the new case, starting with no arguments and dropping the same message should give that same single line. The file should contain neither "-----Original" nor "Initial Catalog". A read of ResponsePhrase should still give "-----Original", just as the encryption test shows ConfigTool doing after Encrypt.

One edge case is the drop folder. The constructor doesn't create it, and the existing service test also writes into it only after Start, so I follow the same order. GatewayTasks names only Tasks.GenericTask, so no controlled task affects the run. The static state in BlockingTask is untouched.

@@ -137,7 +137,7 @@
             service.Continue();
             // Waits until the response has been appended and the file deleted, so the assertions
             // after Shutdown see a finished run.
-            WaitFor(() => File.Exists(responses) && !File.Exists(Path.Combine(drop, "a.eml")));
+            WaitForSubmitted("a.eml");
             service.Shutdown();
 
             // A single line shows the message was submitted once, as sender, subject and trimmed
@@ -260,6 +260,35 @@
             Assert.False(File.Exists(responses));
         }
 
+        [Fact]
+        public void ServiceEncryptsSettingsWithoutConfigArgument()
+        {
+            SetSetting("GatewayTasks", "Tasks.GenericTask");
+            ControlledService service = new ControlledService();
+
+            // Without the "config" argument the service protects the file, and its own reads
+            // still give the plain values.
+            service.Start();
+            File.WriteAllText(Path.Combine(drop, "a.eml"), message);
+            WaitForSubmitted("a.eml");
+            service.Shutdown();
+
+            // The reply was trimmed at ResponsePhrase, so the service read the phrase back
+            // through the protected form.
+            Assert.Equal(new[] { "ann@example.com\tRe: Request 42\tApproved." }, File.ReadAllLines(responses));
+            string encrypted = File.ReadAllText(configFile);
+            Assert.DoesNotContain("-----Original", encrypted);
+            Assert.DoesNotContain("Initial Catalog", encrypted);
+            Assert.Equal("-----Original", ConfigTool.ReadSettings<string>("ResponsePhrase", ""));
+        }
+
+        private void WaitForSubmitted(string name)
+        {
+            // A response counts as submitted once Responses.txt exists and the dropped file is
+            // gone.
+            WaitFor(() => File.Exists(responses) && !File.Exists(Path.Combine(drop, name)));
+        }
+
         private GenericTask Configure(bool validateSender)
         {
             GenericTask task = new GenericTask();
